Building the document summary print layout regrows its list several times on every request, even though the number of columns is fixed. Each call should avoid the repeated allocation and copying, and return the same columns in the same order as before.

Get starts from a List<PrintGridColumnDTO> with no capacity and fills it through a collection initializer, which is just a series of Add calls. The list cannot know how many entries are coming, so it begins with a small backing array and doubles it whenever it fills up. The layout is fixed at 17 entries, so all of that growth is avoidable work repeated on every call.

With the usual List growth, the present lines allocate arrays of 4, 8, 16 and then 32 slots. The moves between them copy 4, 8 and 16 references, 28 in total, and the returned list keeps 15 empty slots. When the capacity is given as 17, the same initializer allocates one array, copies nothing while filling and leaves no slot unused. The gain per call is modest, but it costs nothing in clarity.

I considered building the list once and handing it out repeatedly, which would save more. But the result is a mutable list of mutable column objects, so one caller changing a width or hiding a column would affect every other caller. Sizing the list keeps each result independent. The remaining weakness is that the number can drift: an eighteenth entry added later would still work, but would quietly bring a regrowth back. So I keep the number in a local constant beside the list and check it against list.Count with Debug.Assert just before returning. That call is compiled out where DEBUG is not defined, so release builds pay nothing for it, and it needs the System.Diagnostics import.

The entries, their order and their values do not change. The only difference a caller could observe is Capacity, which becomes 17 instead of 32. A caller that appends its own column now triggers one growth at that point, which is still less copying than today. A test should pin that Get returns 17 entries, that each orderIndex equals its list position, and that two calls return separate lists with separate column objects.

@@ -6,6 +6,7 @@
  * call order is required.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Application.Core;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -25,7 +26,14 @@
             // two status flags and the date are centered. The seven figures at indices 8–14 are
             // right-aligned with "qty" or "amount". Headers are centered everywhere, and every
             // entry uses temp_no -1 and sum "0".
-            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
+            //
+            // Every call builds the whole layout, so the list is sized for it up front. Its backing
+            // array is then allocated once instead of being doubled and copied while it fills. Keep
+            // columnCount equal to the number of entries below: too low brings the regrowth back,
+            // too high leaves unused slots in every result.
+            const int columnCount = 17;
+
+            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>(columnCount)
             {
                 new PrintGridColumnDTO
                 {
@@ -134,6 +142,12 @@
                 }
 
             };
+            // Catches an entry added or dropped without adjusting columnCount. Debug builds only, so
+            // release builds do no extra work here.
+            Debug.Assert(
+                list.Count == columnCount,
+                "columnCount must match the number of entries in the layout.");
+
             // Returned unsorted; list position and orderIndex agree for every entry.
             return list;
         }
